The token manager can only look up or delete tokens for one profile at a time. Anyone clearing or reviewing a group of users has to write their own loop, deal with repeated Ids, and keep track of which token list belongs to which profile. Deletion also never says whether a profile had any tokens.

Let callers pass a group of profile Ids to find tokens, returned per profile, and to delete tokens, returning the Ids of the profiles that had some. Repeated Ids count once, and a missing group is an argument error. The single-profile calls must behave as they do today.

Both profile operations on this manager take exactly one Id. DeleteByProfileId checks for disposal and passes the Id to the store, and FindByProfileId does the same and turns the answer into a list. For one user that is enough. For a group, such as the members of a closed department, every caller has to build the same loop around these calls, and each loop has to make the same small decisions again.

Two of those decisions are easy to get wrong. A flat list made by joining several FindByProfileId results no longer says which Id each part was requested for, unless the caller keeps that link itself. And DeleteByProfileId returns void, so someone clearing twenty profiles cannot tell which of them actually had tokens without asking separately beforehand. Neither is a fault in the single calls; what is missing is the operation on a group.

I add two members next to the ones they extend: FindByProfileIds and DeleteByProfileIds. The first returns a dictionary from profile Id to token list, with the same optional assignedOnly argument as the single lookup. The second returns the Ids of the profiles that held tokens just before their deletion. The existing methods keep their signatures and bodies. Changing DeleteByProfileId to return something would be tempting, but it is virtual, and any derived class overriding it would stop compiling.

Both group members call the manager's own single-profile methods instead of going to Store directly. Since those are virtual, a derived manager may add its own rules to them, and a group operation that bypassed those rules would be an unpleasant surprise. The price is one disposal check per profile when finding and two when deleting, on top of the one at the start, which is negligible. The check at the start still matters: with an empty group no single call happens, and a disposed manager should refuse that request as well.

A single store query for the whole group would be faster, and I considered it. The manager, though, only has the store's per-profile calls to rely on here, and a group method on the store would mean changing its interface and every implementation of it. Filtering the raw token query by profile is no better, because it would restate in the manager what the store means by a profile's tokens and by assigned. One lookup per profile is slower for large groups but cannot disagree with the single call.

The Ids need care before the loop starts. A caller may well pass a lazy sequence, perhaps a query that runs against the same store. Reading it step by step while deleting could change the sequence underneath the loop, or leave a reader open while another command runs, which some data providers reject. So a small private helper reads the whole sequence into a list first, and only then does the store get called. Both group members use it, so they treat their input identically.

The same helper removes repeats. That is necessary for the dictionary, since ToDictionary throws an ArgumentException on a second identical key, and it is sensible for deletion, where a second pass for the same Id would be a wasted round trip. A null group raises ArgumentNullException, the way the constructor already treats a null store. An empty group is legitimate and yields an empty dictionary or an empty list.

Take the Ids 7, 12 and 7, where profile 7 has two tokens and profile 12 has none. With the present methods a caller's plain loop makes three lookups, gets lists of two, zero and two tokens, and ends up with four entries if it joins them, two of them repeats. FindByProfileIds makes two lookups and gives 7 with a list of two and 12 with an empty list. Keeping 12 in the result is deliberate: an absent key would make the caller wonder whether the profile had been checked at all.

For deletion with the same input, the loop today makes three DeleteByProfileId calls and learns nothing from any of them. DeleteByProfileIds looks up 7, notes that it holds tokens and deletes; then it looks up 12, finds nothing, and still calls the delete. It returns a list with just 7. Running it again straight away should return an empty list, assuming the store's delete really removes what its lookup finds.

I call the delete even for a profile whose lookup is empty. Skipping it would save a call, but it would make the lookup decide what gets deleted, and a store may clear more than its lookup reports. This way each Id in the group gets exactly the treatment it would get alone, and the lookup only feeds the returned list. The lookup leaves assignedOnly at false, so unassigned tokens count as held too.

The group delete is not atomic. If the store throws on the third profile, the exception reaches the caller, the first two deletions have already been requested, and the partial list is lost. I do not see a transaction to lean on in these members, and swallowing the error would hide a failed deletion, so I state this in the method's documentation. The work can be repeated with the same Ids, though the second run then reports only profiles that still had tokens. The constructor comment also needs a small correction, because the group members reach the store through the single ones.

Tests with a fake store that records its calls should pin this down. For 7, 12, 7 they should see one lookup per distinct Id, an empty list under 12, and a deletion result containing only 7 while both profiles receive a delete call. Further cases are a lazy sequence that is fully read before the first store call, assignedOnly reaching the store unchanged from the group lookup, null and empty groups, and a derived manager whose override of a single-profile method is honoured by the group one.

@@ -7,7 +7,8 @@
 namespace NortaVio.DSS.Identity.Managers
 {
     ///<summary>
-    /// Exposes the model operations for the AuthnTokens
+    /// Exposes the model operations for the AuthnTokens, for a single profile or for a group of
+    /// profiles
     ///</summary>
     public class AuthTokenModelManager<TAuthnToken> : IDisposable
         where TAuthnToken : class, IAuthnToken
@@ -23,7 +24,8 @@
         ///</summary>
         public AuthTokenModelManager(IAuthTokenStore<TAuthnToken> store)
         {
-            // The store is required because every member forwards to it.
+            // The store is required because every member forwards to it, the group members by way
+            // of the single-profile ones.
             if (store == null)
             {
                 throw new ArgumentNullException("store");
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Delete a user's authnToken based on the profile Id
+        /// Delete a user's authnToken based on the profile Id; DeleteByProfileIds does the same for
+        /// a group of users
         /// </summary>
         /// <param name="profileId"></param>
         public virtual void DeleteByProfileId(int profileId)
@@ -63,9 +66,35 @@
             Store.DeleteByProfileId(profileId);
         }
 
+        /// <summary>
+        /// Delete the authnTokens of several users based on their profile Ids. The profiles are
+        /// handled one after another; if one fails, the deletions before it are not undone.
+        /// </summary>
+        /// <param name="profileIds">Profile Ids to clear; a repeated Id is handled once</param>
+        /// <returns>The Ids of the profiles that held tokens before the deletion</returns>
+        public virtual IList<int> DeleteByProfileIds(IEnumerable<int> profileIds)
+        {
+            ThrowIfDisposed();
+            var profilesWithTokens = new List<int>();
+            foreach (var profileId in CollectProfileIds(profileIds))
+            {
+                // Looked up first because DeleteByProfileId does not tell whether there was
+                // anything to delete.
+                if (FindByProfileId(profileId).Count > 0)
+                {
+                    profilesWithTokens.Add(profileId);
+                }
+
+                // Called even when the lookup is empty, so the store alone decides what to delete.
+                DeleteByProfileId(profileId);
+            }
+            return profilesWithTokens;
+        }
+
 
         /// <summary>
-        /// Find list of user's authnToken based on the profile Id
+        /// Find list of user's authnToken based on the profile Id; FindByProfileIds does the same
+        /// for a group of users
         /// </summary>
         /// <param name="id"></param>
         /// <param name="assignedOnly">True - only assigned tokens</param>
@@ -75,6 +104,20 @@
             // ToList materializes the query now, so the result stays usable after the store is
             // disposed.
             return Store.FindByProfileId(id, assignedOnly).ToList();
+        }
+
+        /// <summary>
+        /// Find the authnTokens of several users, kept apart by profile Id
+        /// </summary>
+        /// <param name="profileIds">Profile Ids to look up; a repeated Id is looked up once</param>
+        /// <param name="assignedOnly">True - only assigned tokens</param>
+        /// <returns>One entry per distinct profile Id; the list is empty if nothing is found</returns>
+        public virtual IDictionary<int, IList<AuthnToken>> FindByProfileIds(IEnumerable<int> profileIds, bool assignedOnly = false)
+        {
+            ThrowIfDisposed();
+            // Goes through FindByProfileId so that an override of it applies to groups as well.
+            return CollectProfileIds(profileIds)
+                .ToDictionary(profileId => profileId, profileId => FindByProfileId(profileId, assignedOnly));
         }
 
 
@@ -93,6 +136,21 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Reads a group of profile Ids into a list without repeats
+        /// </summary>
+        private static IList<int> CollectProfileIds(IEnumerable<int> profileIds)
+        {
+            if (profileIds == null)
+            {
+                throw new ArgumentNullException("profileIds");
+            }
+
+            // Read to the end before any store call, since the Ids may come from a query on the
+            // same store that a deletion would disturb.
+            return profileIds.Distinct().ToList();
+        }
+
         private void ThrowIfDisposed()
         {
             if (disposed)
